When a document section holds several barcodes, the barcode page joins the messages it gets back into one line, and nothing in that line says which barcode each message belongs to. After a manual entry it is no better, because the box is emptied and only the bare message is left. Users need to know which barcode to rescan or remove. Each message should be shown together with the barcode that caused it, on first load, after an entry and after a removal. Barcodes without a message should add nothing to the line.

The page feeds barcodes to AddBarCode one at a time and gets a Message back for each. On the first request it does this for every stored barcode and then for the one passed in StringTempParameter. After a removal it does it again for every barcode that remains. In both cases the text goes into lblMessage with " - " between entries, and the barcode that produced it is dropped. A user looking at two joined messages has no way to match them to two barcodes.

The messages probably don't help by themselves. PageWrapper builds one as "GSI-128, App.'" plus a command plus "' bad format", which names the application identifier but not the scanned string. Two barcodes with the same faulty identifier would therefore give the same text twice. Whether some other message already quotes its barcode still has to be checked; if one does, the barcode would appear twice, which is untidy but not misleading.

DoParse has the same gap in another form. It clears txtBarCode and then sets the label to the bare Message, so the typed value is gone from the box just when the user is told something about it. The order matters for the fix: the barcode has to be read for the label before the box is emptied. The label must still show only the latest entry's message there, so I reset it first and then put in the single new one.

The joining rule stands in three places, twice in the page load and once in BarCodeSelected, always as the same if/else. I could prefix the barcode in each of them, but then the format would be spelled out four times, counting DoParse. A small private method that takes the barcode and its message and extends the label keeps the format and the separator together, and each caller shrinks to one line. Putting the barcode into Message inside AddBarCode would also work, but other pages may use that method, and they should not get different texts because of this page.

With barcodes 111, 222 and 333 returning "A", an empty string and "B", the present lines give "A - B", and the reader may well assume the first two barcodes are meant. The new lines give "111: A - 333: B". For a manual entry of 444 that returns "C", the label reads "C" today and "444: C" afterwards.

Blank messages need care. Today the first message is taken as it is, even when it is only whitespace, while later blank ones are skipped. If the first message is a single space and the next is "B", the label ends up with blanks and a dangling separator in front of "B". Once a barcode is put in front, a blank message would become a barcode followed by a colon and nothing else, which looks like a fault. So the method ignores every null, empty or whitespace message, wherever it falls. For null and empty messages that matches the present result; for a whitespace-only first message, or a whitespace-only one after a manual entry, the stray blanks disappear.

The label writes its Text as markup, and a barcode is arbitrary scanned or typed text. A value such as 1<2&3 has to show up exactly as entered, so I pass the barcode through HttpUtility.HtmlEncode before putting it in the label. The message part goes in unchanged, as it does now, in case any message relies on markup. System.Web is already imported, so nothing else is needed.

A test should pin down the three-barcode case with its empty middle message, a blank first message followed by a real one, and a barcode containing an angle bracket. It should also cover the value passed on arrival being labelled like the stored ones; DocSection passes its ctrlFocus.Text when it redirects here, and that is probably the value that arrives in StringTempParameter. For DoParse the checks are that a second entry replaces the first message, that the label names the typed barcode, and that the box is empty afterwards.

@@ -2,7 +2,8 @@
  * Runs a page that gathers barcodes for one document section, whose decimal row id is kept in view
  * state. On the first request it reads the section id from DecimalTempParameter and replays each
  * stored barcode through AddBarCode with the flag true. It then adds any barcode passed in
- * StringTempParameter with the flag false, joining the returned messages into one label. Postback
+ * StringTempParameter with the flag false, joining the returned messages into one label, each
+ * headed by the barcode it belongs to. Postback
  * handlers change the barcodes and then call DataControlBind to refresh the list and the info
  * grid. OK and Cancel both redirect to the section page, and Cancel clears the barcodes first.
  */
@@ -72,21 +73,13 @@
             for (int h = 0; h < dt.Rows.Count; h++)
             {
                 AddBarCode(SectionRow.Value, dt.Rows[h]["BarCode"].ToString(), true, out Message);
-                // The first message is taken as it is, and later non-blank ones are appended with
-                // " - ". For example, the messages "A", "" and "B" give "A - B".
-                if (lblMessage.Text == string.Empty)
-                    lblMessage.Text = Message;
-                else if (!String.IsNullOrWhiteSpace(Message))
-                    lblMessage.Text += " - " + Message;
+                AppendBarCodeMessage(dt.Rows[h]["BarCode"].ToString(), Message);
             }
 
             if (!String.IsNullOrWhiteSpace(this.StringTempParameter))
             {
                 AddBarCode(SectionRow.Value, this.StringTempParameter, false, out Message);
-                if (lblMessage.Text == string.Empty)
-                    lblMessage.Text = Message;
-                else if (!String.IsNullOrWhiteSpace(Message))
-                    lblMessage.Text += " - " + Message;
+                AppendBarCodeMessage(this.StringTempParameter, Message);
             }
         }
 
@@ -133,6 +126,26 @@
     }
 
     /// <summary>
+    /// Adds the message of one barcode to the label, headed by that barcode. Blank messages are
+    /// skipped and the others are joined with " - ". For example, the messages "A", "" and "B" for
+    /// the barcodes 111, 222 and 333 give "111: A - 333: B".
+    /// </summary>
+    /// <param name="Code">Barcode the message belongs to</param>
+    /// <param name="Message">Message returned by AddBarCode</param>
+    private void AppendBarCodeMessage(string Code, string Message)
+    {
+        if (String.IsNullOrWhiteSpace(Message))
+            return;
+
+        // The label writes its text as markup, so the barcode is encoded to show as entered.
+        string Entry = HttpUtility.HtmlEncode(Code) + ": " + Message;
+        if (lblMessage.Text == string.Empty)
+            lblMessage.Text = Entry;
+        else
+            lblMessage.Text += " - " + Entry;
+    }
+
+    /// <summary>
     /// Do Parse
     /// </summary>
     /// <param name="sender">Object that rose up to the event fired</param>
@@ -146,10 +159,12 @@
             // The flag is false for a newly entered barcode, while stored barcodes are replayed
             // with true.
             AddBarCode(SectionRow.Value, txtBarCode.Text, false, out Message);
+
+            // Replaces the label with this call's message alone rather than appending to it. The
+            // box is emptied last, because the message is headed by the barcode still in it.
+            lblMessage.Text = string.Empty;
+            AppendBarCodeMessage(txtBarCode.Text, Message);
             txtBarCode.Text = string.Empty;
-
-            // Replaces the label with this call's message alone rather than appending to it.
-            lblMessage.Text = Message;
         }
 
         DataControlBind();
@@ -177,10 +192,7 @@
             else
             {
                 AddBarCode(SectionRow.Value, dt1.Rows[h]["BarCode"].ToString(), true, out Message);
-                if (lblMessage.Text == string.Empty)
-                    lblMessage.Text = Message;
-                else if (!String.IsNullOrWhiteSpace(Message))
-                    lblMessage.Text += " - " + Message;
+                AppendBarCodeMessage(dt1.Rows[h]["BarCode"].ToString(), Message);
             }
         }
 
